Matrix2D can translate, scale, flip, rotate and swap axes, but it has no slant operation. Anyone who needs one, for italic text or an oblique fill, has to work out the cells and offsets by hand, which is easy to get wrong. Please add Shear(shx, shy), ShearAround(center, shx, shy) and ShearAlongAxis(start, end, factor). Each should also accept a MatrixOrder and use Append when none is given. The center, or the line through start and end, must stay fixed. Existing operations must keep giving the results they give today.

The class describes itself as a set of operations that each build a small matrix and hand it to a left or right multiplication. The set named around the places I am touching covers rotation, scaling, reflection, an axis-swapping scale and translation. A slant, where x changes in proportion to y, is the one elementary linear map that has no method of its own.

The storage is already able to hold it. The opening comment gives the mapping as x*M11 + y*M21 + OffsetX and x*M12 + y*M22 + OffsetY, so a horizontal slant is just a non-zero M21 beside ones on the diagonal. The four-value constructor sets exactly those cells and leaves the offset at zero. What is missing is an operation that puts the numbers in the right places and respects the order argument.

Doing it by hand today shows why that matters. Suppose a caller wants a slant of 0.5 about the center (0, 10). They need M11 = 1, M12 = 0, M21 = 0.5, M22 = 1, and then an OffsetX of -5 to cancel what the slant does at y = 10. With those six values the point (4, 14) gives 4 + 7 - 5 = 6 for x and 14 for y. If they forget the offset they get (11, 14), and if they swap M12 and M21 they slant the other axis. Nothing warns them in either case.

With the new method the same request is ShearAround with that center, 0.5 and 0. Under Append it moves the center to the origin, turning (4, 14) into (4, 4), slants that to (6, 4), and moves it back to (6, 14). The center becomes (0, 0), is untouched by the slant, and returns to (0, 10). The caller never sees the -5.

For the basic method I pass 1, shy, shx, 1 to the four-value constructor. The order looks reversed at first glance, so it deserves a comment: in this row-vector layout M21 multiplies y into the new x, which makes it the horizontal factor, and M12 multiplies x into the new y. With shx = 0.5 and shy = 0, (2, 4) goes to (4, 4); with shx = 0 and shy = 0.5, it goes to (2, 5). This also matches how the platform's own Shear on System.Drawing.Drawing2D.Matrix reads its two arguments, so people moving between the two types are not surprised by the factors.

The default order is a different matter. The platform type prepends when no order is given, while SwapScale and ScaleAround here forward MatrixOrder.Append from their short forms. I follow this class, because a Shear that composed the other way round from the Scale call next to it would be a worse trap than a difference from the platform. The short forms do nothing except forward, so there is only one place per operation where the matrix is built or the steps are chained.

I considered taking angles in degrees instead of factors, since that is how skew is often expressed. A factor is the better primitive: it needs no trigonometry, it matches the platform, and it has no singular input at 90 degrees. A caller with an angle can pass its tangent. I also considered leaving callers to combine rotation and non-uniform scaling, which can produce any slant in theory, but finding the angles and scales for a given factor is more work than filling in the cells.

The axis version is the one that gains most from living here. A slant along a sloping line needs the line laid on the x-axis, a horizontal slant, and the reverse turn. RotateAroundAxis already works out the angle of such a line, including the vertical case where it uses 90 rather than dividing by zero. I want the same rule, so I move that expression into a small private helper and let both methods call it. The expression itself stays as it is, so RotateAroundAxis receives the same number: (0, 0) to (1, 1) gives 45 before and after, and any pair with equal X values gives 90.

That angle comes from Atan, so it ignores which end is the start: (1, 1) to (0, 0) also gives 45. I have to be sure this is harmless for a slant and not only for the existing use. It is. Turning the frame by a further 180 degrees negates both coordinates, a linear slant commutes with that negation, and the two half turns cancel. Put geometrically, reversing the line flips both the side a point lies on and the forward direction, so the displacement is unchanged. Switching to Atan2 would add nothing.

A worked value helps to fix the sign. Take the line from (0, 0) to (1, 1) with factor 1 and the point (0, 1). Turning by -45 degrees gives about (0.707, 0.707), the slant gives about (1.414, 0.707), and turning back gives about (0.5, 1.5). The point has slid parallel to the line by its own distance from it, and its distance is unchanged. For a vertical line through the origin, factor 1 takes (1, 0) to about (1, -1), which is the same rule: points to the left of the line's direction move forward and points to the right move back.

When start equals end there is no line to speak of. The shared helper returns 90 for that, so the slant runs along the vertical line through that point. I keep that instead of throwing, because it is the rule RotateAroundAxis already applies, and two axis methods that disagree on the same degenerate input would be hard to explain. The comment on the helper states it.

The Prepend branches need care. Each prepended step lands in front of the earlier ones, so the chain has to be issued backwards: translate by the positive center first and by the negative one last, and for the axis form rotate by angle before the slant and by -angle after it. The result is that the composite acts on points before whatever the matrix already held. Getting this wrong would not show on an identity matrix with a center at the origin, so tests should avoid that setup.

One input is worth a comment but not a guard. The determinant of the basic matrix is 1 - shx*shy, so two factors whose product is 1, such as 1 and 1, flatten the plane onto a line. Scaling by zero does the same kind of thing, and I see no reason for the slant to be stricter. It does mean that mapping points back through such a matrix has no proper answer, and the region code does call InverseTransformPoint. Nothing there uses a slant today, so existing callers are unaffected, and the axis form always has a determinant of 1 apart from rounding.

Tests should pin (2, 4) to (4, 4) and (2, 5) for the two single factors, so that a swap of M12 and M21 fails at once. They should check (4, 14) to (6, 14) for the centered form, and (0, 1) to about (0.5, 1.5) for the axis form with start and end in both orders, using a small tolerance since the rotations work in floats. Starting from a matrix that already scales unevenly, Append and Prepend should each be compared with the product worked out by hand. Finally, RotateAroundAxis needs a check on a sloping and a vertical line, because its angle now comes from the helper.

@@ -1,7 +1,7 @@
 /*
  * Represents 2D affine transforms as 3x3 float matrices in row-vector layout, where a point (x, y)
- * maps to (x*M11 + y*M21 + OffsetX, x*M12 + y*M22 + OffsetY). Each operation such as Rotate, Scale
- * or Translate builds a small matrix. It hands that matrix to LeftMultiply for Prepend or to
+ * maps to (x*M11 + y*M21 + OffsetX, x*M12 + y*M22 + OffsetY). Each operation such as Rotate, Scale,
+ * Shear or Translate builds a small matrix. It hands that matrix to LeftMultiply for Prepend or to
  * RightMultiply for Append, and the overloads without an order use Append. Composite operations
  * like RotateAround chain these calls, so their order decides the result. Vector2 carries points
  * in and out and converts to and from integer Points, and explicit casts exchange values with
@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Linear part only, with zero offset; the operation methods below use this form for rotation,
-    /// scaling and reflection.
+    /// scaling, shearing and reflection.
     /// </summary>
     public Matrix2D(float m11, float m12, float m21, float m22)
     {
@@ -124,6 +124,14 @@
     public void SwapScale(float sx, float sy)
     {
         SwapScale(sx, sy, MatrixOrder.Append);
+    }
+
+    /// <summary>
+    /// Slant by a factor per axis
+    /// </summary>
+    public void Shear(float shx, float shy)
+    {
+        Shear(shx, shy, MatrixOrder.Append);
     }
 
     /// <summary>
@@ -210,6 +218,27 @@
         RightMultiply(matrix);
     }
 
+    /// <summary>
+    /// Slant by a factor per axis
+    /// </summary>
+    /// <param name="shx">Amount added to x for each unit of y</param>
+    /// <param name="shy">Amount added to y for each unit of x</param>
+    /// <param name="order">Side on which the slant is multiplied</param>
+    public void Shear(float shx, float shy, MatrixOrder order)
+    {
+        // Sends (x, y) to (x + y*shx, y + x*shy), so shx belongs in M21 and shy in M12; with shx =
+        // 0.5 and shy = 0, (2, 4) goes to (4, 4). The determinant is 1 - shx*shy, so factors whose
+        // product is 1 flatten the plane onto a line.
+        Matrix2D matrix = new Matrix2D(1f, shy, shx, 1f);
+        if (order == MatrixOrder.Prepend)
+        {
+            LeftMultiply(matrix);
+            return;
+        }
+
+        RightMultiply(matrix);
+    }
+
     public void FlipY(MatrixOrder order)
     {
         // Negates y only, so (x, y) becomes (x, -y).
@@ -293,6 +322,22 @@
         ScaleAround(center, sx, sy, MatrixOrder.Append);
     }
 
+    /// <summary>
+    /// Slant while the center keeps its position
+    /// </summary>
+    public void ShearAround(Vector2 center, float shx, float shy)
+    {
+        ShearAround(center, shx, shy, MatrixOrder.Append);
+    }
+
+    /// <summary>
+    /// Slant parallel to the line through start and end, which keeps its position
+    /// </summary>
+    public void ShearAlongAxis(Vector2 start, Vector2 end, float factor)
+    {
+        ShearAlongAxis(start, end, factor, MatrixOrder.Append);
+    }
+
     public void RotateAround(Vector2 center, float angle, MatrixOrder order)
     {
         if (order == MatrixOrder.Prepend)
@@ -313,9 +358,7 @@
 
     public void RotateAroundAxis(Vector2 start, Vector2 end, MatrixOrder order)
     {
-        // Gives the angle of the line from start to end in degrees, within -90 to 90 from Atan. A
-        // vertical line, including start equal to end, uses 90 instead of dividing by zero.
-        float angle = end.X == start.X ? 90f : (float)(Math.Atan((end.Y - start.Y) / (end.X - start.X)) * 180d / Math.PI);
+        float angle = GetAxisAngle(start, end);
         if (order == MatrixOrder.Prepend)
         {
             Translate(start.X, start.Y, order);
@@ -354,6 +397,66 @@
         Translate(center.X, center.Y, order);
     }
 
+    /// <summary>
+    /// Slant while the center keeps its position
+    /// </summary>
+    /// <param name="center">Point that does not move</param>
+    /// <param name="shx">Amount added to x for each unit of y away from the center</param>
+    /// <param name="shy">Amount added to y for each unit of x away from the center</param>
+    /// <param name="order">Side on which the slant is multiplied</param>
+    public void ShearAround(Vector2 center, float shx, float shy, MatrixOrder order)
+    {
+        if (order == MatrixOrder.Prepend)
+        {
+            Translate(center.X, center.Y, order);
+            Shear(shx, shy, order);
+            Translate(-center.X, -center.Y, order);
+            return;
+        }
+
+        // For center (0, 10), shx = 0.5 and shy = 0, (4, 14) goes to (6, 14).
+        Translate(-center.X, -center.Y, order);
+        Shear(shx, shy, order);
+        Translate(center.X, center.Y, order);
+    }
+
+    /// <summary>
+    /// Slant parallel to the line through start and end, which keeps its position
+    /// </summary>
+    /// <param name="start">First point on the line</param>
+    /// <param name="end">Second point on the line</param>
+    /// <param name="factor">Distance moved along the line for each unit away from it</param>
+    /// <param name="order">Side on which the slant is multiplied</param>
+    public void ShearAlongAxis(Vector2 start, Vector2 end, float factor, MatrixOrder order)
+    {
+        float angle = GetAxisAngle(start, end);
+        if (order == MatrixOrder.Prepend)
+        {
+            Translate(start.X, start.Y, order);
+            Rotate(angle, order);
+            Shear(factor, 0f, order);
+            Rotate(-angle, order);
+            Translate(-start.X, -start.Y, order);
+            return;
+        }
+
+        // Lays the line on the x-axis, slants along it, and puts it back. Swapping start and end
+        // gives the same result, because a half turn of the frame cancels out. For the line from
+        // (0, 0) to (1, 1) and factor 1, (0, 1) goes to about (0.5, 1.5).
+        Translate(-start.X, -start.Y, order);
+        Rotate(-angle, order);
+        Shear(factor, 0f, order);
+        Rotate(angle, order);
+        Translate(start.X, start.Y, order);
+    }
+
+    private static float GetAxisAngle(Vector2 start, Vector2 end)
+    {
+        // Gives the angle of the line from start to end in degrees, within -90 to 90 from Atan. A
+        // vertical line, including start equal to end, uses 90 instead of dividing by zero.
+        return end.X == start.X ? 90f : (float)(Math.Atan((end.Y - start.Y) / (end.X - start.X)) * 180d / Math.PI);
+    }
+
     public static explicit operator System.Drawing.Drawing2D.Matrix(Matrix2D value)
     {
         return new System.Drawing.Drawing2D.Matrix(value.M11, value.M12, value.M21, value.M22, value.OffsetX, value.OffsetY);
